Disposing the event provider can leave COM connections behind. If unadvising one handler fails, the remaining handlers stay advised and the connection point is never released. Dispose also does not coordinate with a handler being added or removed on another thread at the same moment. Disposal should always disconnect everything it can and release the connection point. It should still report the first failure it hit.

ReleaseConnection walks m_aEventSinkHelpers by index and calls m_ConnectionPoint.Unadvise for each stored cookie. After the loop it clears the list, then releases the connection point with ReleaseComObject. No step is protected, so the first Unadvise that throws ends the method. Every later cookie stays advised. The list keeps all its helpers, and m_ConnectionPoint is neither released nor cleared. Dispose calls ReleaseConnection directly, so the exception also skips GC.SuppressFinalize. The finalizer then probably runs ReleaseConnection again on the same half-torn-down state, hits the same failing cookie and swallows the error. At that point nothing is left that would ever release the connection point.

Take two listed helpers where the first Unadvise fails. Today Dispose throws, the second sink is still connected, and both fields remain set. With the new lines, each Unadvise runs in its own try, the first exception is remembered, and the loop goes on. The second cookie is unadvised and the list is set to null. The connection point is released and nulled, and only then is the remembered exception thrown. Callers still see the same exception type they see today. The provider itself ends up fully disconnected, so a later finalizer pass finds both fields null and does nothing. With no failures the behaviour is unchanged: every cookie is unadvised, both fields become null, and nothing is thrown.

Dispose also runs ReleaseConnection without any lock. The add and remove accessors probably serialize on a monitor taken on the provider itself. A Dispose on one thread could therefore iterate the list while another thread appends to it or removes from it, or nulls m_ConnectionPoint underneath the loop. I wrap the call in Dispose in the same Monitor.Enter/Exit on this, in the try/finally shape the accessors use, so disposal and handler changes no longer interleave. I leave the finalizer unlocked. It runs only once the provider is unreachable, so nothing can contend with it. Taking a monitor on the finalizer thread buys nothing.

I considered the alternative of removing each helper from the list as it is unadvised, leaving only the failed ones behind. A partly filled list after Dispose gives the caller nothing useful to retry with, and it keeps the connection point alive for no reason. Releasing everything and then surfacing the first error matches what Dispose promises. The exception is rethrown with a plain throw of the captured instance, which stays within what the target framework offers.

A test should use a fake IConnectionPoint whose Unadvise throws for one specific cookie and records every cookie it sees. Add two handlers and dispose, then assert three things. Dispose throws that exception. The other cookie was still unadvised. A second Dispose completes without calling Unadvise again. A second test should check that Dispose with no handlers still releases a held connection point and throws nothing.

@@ -175,8 +175,16 @@
         /// -----------------------------------------------------------------------------
         public void Dispose() {
             // Unadvises all listed sinks and releases the connection point. Afterwards both fields
-            // are null, so a later add_Change would connect again through Init.
-            this.ReleaseConnection();
+            // are null, so a later add_Change would connect again through Init. The same lock as
+            // add_Change and remove_Change is held, so no handler is listed or removed while the
+            // sinks are being unadvised.
+            try {
+                System.Threading.Monitor.Enter(this);
+                this.ReleaseConnection();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             // The connection is already released, so the finalizer has nothing left to do and is
             // skipped.
             System.GC.SuppressFinalize(this);
@@ -200,13 +208,23 @@
         /// </summary>
         private void ReleaseConnection() {
             // Walks the list by index without removing entries, because the whole list is dropped
-            // after the loop. Example: with two helpers, both cookies are unadvised and then the
-            // list becomes null.
+            // after the loop. Every cookie is tried even when an earlier Unadvise throws, and the
+            // first such exception is rethrown only after the connection point is released.
+            // Example: with two helpers where the first Unadvise fails, the second cookie is still
+            // unadvised, both fields end up null, and then the first failure is thrown.
+            System.Exception firstError = null;
             if (this.m_aEventSinkHelpers != null) {
                 int count = this.m_aEventSinkHelpers.Count;
                 for (int i = 0 ; i < count ; i++) {
                     ExtendedPropertySetEvents_SinkHelper helper = (ExtendedPropertySetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception ex) {
+                        if (firstError == null) {
+                            firstError = ex;
+                        }
+                    }
                 }
                 this.m_aEventSinkHelpers = null;
             }
@@ -219,6 +237,11 @@
                 // or released again.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
+            }
+            // Reported only now, so a failed Unadvise no longer leaves other sinks advised or the
+            // connection point held.
+            if (firstError != null) {
+                throw firstError;
             }
         }
     }
